The Report480 query methods repeat themselves. GetDataSetWithIPAddress spells out a whole query that, by its own summary, is identical to the one behind GetDataSet(string), and the overload with a begin time tests the same filter condition twice. A column or ordering change could easily reach one copy and miss the other. Make these methods simpler while every caller keeps getting the same rows, columns and order.

GetDataSetWithIPAddress assembles its own select of the top 96 rows, appends the filter when it is not blank, orders by [Time] descending, creates a SqlService and runs the text. Its summary says outright that this is exactly the statement GetDataSet(string) builds, with [IPAddress] in both column lists. The separate name therefore buys nothing but a second copy to maintain: if someone adds a column or changes the row cap in one method, the other silently drifts. The begin-time overload has a smaller version of the same trouble. It records in hasWhere that the filter is not blank, then branches on hasWhere straight afterwards, so one decision is spread over a flag and two if statements.

For the first, I let GetDataSetWithIPAddress return GetDataSet(strWhere) and keep the method, since it is a public override and callers probably use it by name. A shared private builder for all three queries is tempting, but the begin-time overload also needs a parameter and an extra condition, so such a helper would need options just to serve one method. For the second, a single if/else on strWhere.Trim() is enough: one branch writes the filter and the time condition together, the other opens the where clause with the time condition.

Taking "DeviceID='A'" with a begin time, the present lines append " where DeviceID='A'" and then, because hasWhere is true, " And [Time]>=@Time ". The new branch appends the same characters in one call. With a filter of "" or only spaces, hasWhere stays false today and the text gains " where [Time]>=@Time "; the new else branch writes precisely that. A null filter still throws on Trim in both methods, provided GetDataSet(string) trims its argument the same way, which its matching statement suggests. I also leave the filter ungrouped, so one containing "or" combines with the time condition just as it does now.

The delegation rests on the two statements really being equal, so I should compare GetDataSet(string) with the removed text once more rather than trust the summary alone. One subtle difference is that the call is virtual: a subclass overriding GetDataSet(string) would now influence GetDataSetWithIPAddress as well. MSSQLFactory returns a plain Report480MSSQLDAO, so that path is unaffected. Two comments also need attention: the summary on GetDataSetWithIPAddress should describe delegation, and the opening comment's claim that each method creates its own helper stops being true for this one.

A test against a small Report480 table should pin down that GetDataSetWithIPAddress and GetDataSet(string) return equal tables, including the [IPAddress] column, for both a blank and a non-blank filter. For the begin-time overload it should cover a blank filter, a filter of spaces and "DeviceID='A'", with one row exactly at beginTime, because the comparison is inclusive and that row has to come back.

@@ -1,6 +1,7 @@
 /*
- * Stores and loads Report480 rows in SQL Server through SqlService, each method creating its own
- * helper bound to Constant.SqlString. The three query methods each return at most 96 rows ordered
+ * Stores and loads Report480 rows in SQL Server through SqlService, each method that runs SQL
+ * creating its own helper bound to Constant.SqlString; GetDataSetWithIPAddress only hands over to
+ * GetDataSet(string). The three query methods each return at most 96 rows ordered
  * newest first by [Time], one of them adding a lower bound on [Time] passed as a parameter. Add,
  * Update, Delete and GetReport480 work on a single row by ID, treating DateTime.MinValue on the
  * entity as a NULL [Time] in both directions. Add reads the new ID back through an output
@@ -58,18 +59,12 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select Top 96 [ID],[DeviceID],[DataClass],[Data],[Time],[ConnectedDeviceID],[IPAddress] ");
             strSql.Append(" FROM Report480 ");
-            bool hasWhere = false;
-            if (strWhere.Trim() != "")
-            {
-                hasWhere = true;
-                strSql.Append(" where " + strWhere);
-            }
             // The time condition is joined with And when the caller supplied a filter and opens
             // the where clause otherwise; for example "DeviceID='A'" gives where DeviceID='A' And
             // [Time]>=@Time.
-            if (hasWhere)
-            {
-                strSql.Append(" And [Time]>=@Time ");
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" where " + strWhere + " And [Time]>=@Time ");
             }
             else
             {
@@ -87,24 +82,12 @@
         }
 
         /// <summary>
-        /// Builds exactly the same statement as GetDataSet(string); [IPAddress] is in both column
-        /// lists.
+        /// Returns the result of GetDataSet(string), whose column list already includes
+        /// [IPAddress].
         /// </summary>
         public override DataSet GetDataSetWithIPAddress(string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select Top 96 [ID],[DeviceID],[DataClass],[Data],[Time],[ConnectedDeviceID],[IPAddress] ");
-            strSql.Append(" FROM Report480 ");
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
-            //order by语句代表统一按生成时间排序
-            strSql.Append(" order by [Time] desc");
-
-            SqlService helper = new SqlService();
-            helper.ConnectionString = Constant.SqlString;
-            return helper.ExecuteSqlDataSet(strSql.ToString());
+            return GetDataSet(strWhere);
         }
 
         #endregion
